After a layout is deleted in the preview form, the form still treats it as selected: SelectedLayoutFileName keeps returning the deleted file's name, and the user can go on to confirm or delete it again. Once a delete has been attempted, nothing should be selected: the name is empty, the title is the normal one, and OK and Delete are unavailable until another layout is picked. Otherwise callers may load a missing file.

The delete handler ends by rebuilding the preview and nothing more. The comment just above that call admits the gap: selectedLayoutFileName is not cleared, so it still names the deleted file. SelectedLayoutFileName returns that field directly, so the stale name goes straight to whoever opened the form. A caller that reads it after the dialog closes with OK probably tries to load the layout, and by then the file is gone.

Take a user who picks a layout stored as "desk1" and deletes it. Under the present lines the field is still "desk1" after the rebuild, neither B_OK nor B_DELETE is touched, and pressing OK hands "desk1" to the caller. With the new lines the field is "" as soon as the delete attempt is over, both buttons are disabled, and the title is the translated one from the constructor. If the user then picks "desk2", the click should set the name and enable the buttons again; that handler probably does so already, since something has to make them usable after a pick, but I want to confirm it.

I clear the selection in the delete handler rather than inside BuildPreview. BuildPreview is called from outside too, probably before the form is first shown, and dropping the selection or overwriting the title there would alter what those callers get. The title needs some care: picking a layout probably puts the file name into it, so I have to remember the original wording. Translating this.Text a second time would not work, because by then it no longer holds the translation key. Keeping the value right after the constructor translates it is the simplest dependable source.

A failed deletion is the case to think about. The catch block logs the exception and control carries on to the rebuild, so the thumbnails are recreated there as well, presumably in their unselected colour. Keeping the name would leave a selection that nothing on screen shows, and if the first file went but the companion did not, the name would still point at a missing file. So I clear in both cases, and the user has to click the layout again to retry. I also clear before rebuilding, so a problem during the rebuild cannot leave the old name behind. A caller that reads the property after a delete followed by a cancel now gets an empty string, which is the same value the field starts with.

The summary on the field says it is set only by a click, which stops being the whole story, so it has to mention the delete. A test should select a layout, delete it, and check for an empty name, two disabled buttons and the title from construction. It should then select another layout and check that its name comes back, and repeat the delete with a locked file to pin down the failure path.

@@ -39,13 +39,20 @@
 
       // The texts loaded from the designer resources serve as translation keys.
       this.Text = AppUtils.Translations[this.Text];
+      unselectedTitle = this.Text;
       B_OK.Text = AppUtils.Translations[B_OK.Text];
       B_CANCEL.Text = AppUtils.Translations[B_CANCEL.Text];
       B_DELETE.Text = AppUtils.Translations[B_DELETE.Text];
     }
 
     /// <summary>
-    /// Starts empty and is set only when a clicked button's panel carries a string Tag.
+    /// The translated title, kept so that it can be shown again once no layout is selected.
+    /// </summary>
+    private string unselectedTitle;
+
+    /// <summary>
+    /// Starts empty, is set only when a clicked button's panel carries a string Tag, and becomes
+    /// empty again after a delete.
     /// </summary>
     string selectedLayoutFileName = "";
     public string SelectedLayoutFileName
@@ -241,11 +248,23 @@
         {
           AppUtils.Logger.Info(ex1);
         }
-        // selectedLayoutFileName is not cleared here, so it still names the deleted file.
+        // The rebuild recreates every thumbnail without a highlight, even after a failed deletion,
+        // so the selection is dropped in both cases.
+        ClearSelection();
         BuildPreview();
-
-
-      }
+      }
+    }
+
+    /// <summary>
+    /// Leaves no layout selected: the file name is empty, the title no longer names a layout, and
+    /// OK and Delete stay disabled until the next click on a thumbnail.
+    /// </summary>
+    private void ClearSelection()
+    {
+      selectedLayoutFileName = "";
+      B_OK.Enabled = false;
+      B_DELETE.Enabled = false;
+      this.Text = unselectedTitle;
     }
 
     /// <summary>
